When the address of a remote device cannot be read, the device still turns up in the result with an empty address, exactly like one that has no address configured. Code that handles the result cannot tell "unknown" from "not set" and may present a failed read as an empty setting. Each remote device should say whether its address read failed. Addresses and reporting stay as they are.

When an address answer comes in, the handler builds a RemoteDevice and puts it in the slot for that descriptor. If vo.Error is set or val is null, it passes an empty string as the address, otherwise val.ToString(). Filling the slot even on failure is deliberate, because the answers are counted and the count has to complete. The cost is that the reason for the empty address is lost at that very line: nothing stored on the device records that the request went wrong. StorageManagementControl and MicroVrmDevice both ask for remote devices and receive an array of them, so the device object is the natural place for them to look.

I want the fact kept per device, as a read-only property for outside code named AddressReadFailed. Turning the overall success flag of the event to false is the obvious alternative, but one flag cannot say which of several devices failed, and existing handlers would probably start treating a partly good result as a total loss. Leaving the slot null is worse, since handlers that walk the array would then have to expect gaps. A special address text would leak into whatever shows or writes IpAddress. The setter is internal because the enclosing class has to set it and a private setter on the nested class would be out of its reach.

Take descriptor 2 answering with an error. Today slot 1 gets a device built with "" and index 2, and that is all a handler learns. Afterwards it gets the same device with the same arguments, and AddressReadFailed is true. If descriptor 2 instead answers without error and val is "0.0.0.0", the device is built from that text just as today and AddressReadFailed is false. A null val without an error counts as failed too, because no address was delivered; an empty string that really came from the device does not.

IpAddress can be assigned from outside, so the mark must not outlive the address it describes. Once someone gives the device a new address, the failed read no longer says anything about it, and the IpAddress setter therefore clears the mark. Because of that, the handler has to set the mark after the device is constructed and must not assign IpAddress afterwards. A device that a caller constructs itself, as MicroVrmDevice does before writing an address, starts with false, which is right because no read was involved. The two-argument constructor stays usable as it is.

A test should feed one error answer, one null answer and one good answer, and check that all slots are filled, that the first two are marked with the same empty address as before, and that the third is not. It should then assign IpAddress on a marked device and see the mark go away. The counting of answers right after the slot is filled should behave as it does now, so a failure on the last descriptor must still let the read finish.

@@ -262,7 +262,25 @@
             private string password;
             private StorageList.ManagementMode state;
 
-            public string IpAddress { get { return ip; } set { ip = value; } }
+            /// <summary>
+            /// Assigning an address also clears AddressReadFailed, since the address is then no
+            /// longer the one that could not be read.
+            /// </summary>
+            public string IpAddress
+            {
+                get { return ip; }
+                set
+                {
+                    ip = value;
+                    AddressReadFailed = false;
+                }
+            }
+            /// <summary>
+            /// True when the request for this device's address failed or brought no value, so the
+            /// empty IpAddress means "unknown" and not "no address set". Stays false for devices
+            /// created by a caller.
+            /// </summary>
+            public bool AddressReadFailed { get; internal set; }
             public int Index { get { return idx; } }
             public string Password { get { return password; } set { password = value; } }
             public string InitiatorName { get { return initiatorName; } }
@@ -513,8 +531,12 @@
             else if (RcppUtil.IsEqualTag(id, (OpCode)0x0a851030) && numDescr >= 1 && numDescr <= m_remoteDevices.Length)
             {
                 // A failed or empty answer still fills the slot, with an empty address, so the
-                // count can complete; that device then reports its secondary read at once.
-                m_remoteDevices[numDescr - 1] = new RemoteDevice(vo.Error || val == null ? "" : val.ToString(), numDescr);
+                // count can complete; that device then reports its secondary read at once. The
+                // device is marked so that handlers can tell a failed read from an unset address.
+                bool addressFailed = vo.Error || val == null;
+                RemoteDevice answered = new RemoteDevice(addressFailed ? "" : val.ToString(), numDescr);
+                answered.AddressReadFailed = addressFailed;
+                m_remoteDevices[numDescr - 1] = answered;
                 // Only the last address answer goes on past this point.
                 if (++m_receivedIps < m_remoteDevices.Length)
                     return;
